The database test checks lesson states and recent users only through one connection, with a state stored for just one lesson and one user remembered. It should also prove that lessons and users stay separate, and that everything survives closing and reopening the database.

The present checks store a state for lesson "11" twice, 1 and then 2, and expect 2 back, while lesson "12" reads 0 because nothing is stored for it. That shows that the later value wins and that an unknown lesson has a default. It does not show what happens once two lessons both have a state. If the second store replaced the first lesson's row, nothing here would catch it as long as "12" stays empty.

The user checks have a similar gap. The table returned by Name_SelectTopTenName is compared with a single account, teacher01, and a row count of 1, so a table that only ever holds the latest user would pass. The state queries also run before CloseSQLite, and nothing is read after it. The purpose of this data is to be there when the program starts again, so a value visible only on the connection that wrote it should count as a failure.

I extend the same scenario rather than write a second test, because the rows it needs already exist at the right moments and a separate test would probably have to repeat the data folder setup. Lesson "12" gets state 1 after its check for 0, so that check keeps its meaning; then "11" must still give 2 and "12" must give 1. After the existing user checks, a new SQLiteData opens the database and both states are read again. Under the present lines "12" is only ever seen as 0; under the new ones it goes from 0 to 1 and must still be 1 after reopening.

The second user, teacher02, is added only after reopening, so the check for exactly one row stays as strict as it is. I then expect two rows, with teacher01 still carrying header.jpg and teacher02 present exactly once. I look the rows up by account instead of by position: two users stored close together may have the same time, and I have not checked how the query orders them. One thing still to confirm is that the login table can be used on a new connection without calling CreateTable again, which is probably so since the table is already in the file. The second connection is closed before the user rows are compared, as the first one is.

@@ -47,6 +47,11 @@
                 Assert.Equal(2, data.QueryCourseState("1001", "11", "k605"));
                 Assert.Equal(0, data.QueryCourseState("1001", "12", "k605"));
 
+                // A state stored for another lesson leaves the first lesson's alone.
+                data.State_Insert("1001", "12", "k605", 1);
+                Assert.Equal(2, data.QueryCourseState("1001", "11", "k605"));
+                Assert.Equal(1, data.QueryCourseState("1001", "12", "k605"));
+
                 data.CreateTable(StoreType.LOGIN_TYPE);
                 data.Name_FillTable("王老师", "teacher01", "", "实验小学", "301");
                 data.Name_FillTable("王老师", "teacher01", "header.jpg", "实验小学", "301");
@@ -54,6 +59,20 @@
                 data.CloseSQLite();
                 Assert.Equal("teacher01 header.jpg", users.Rows[0]["account"] + " " + users.Rows[0]["photoPath"]);
                 Assert.Equal(1, users.Rows.Count);
+
+                // The next start of the program opens the database anew and finds all of it again.
+                data = new SQLiteData();
+                data.OpenSQLite("");
+                Assert.Equal(2, data.QueryCourseState("1001", "11", "k605"));
+                Assert.Equal(1, data.QueryCourseState("1001", "12", "k605"));
+
+                // A second user is remembered beside the first; the order of the two is not checked.
+                data.Name_FillTable("新老师", "teacher02", "", "实验小学", "302");
+                users = (DataTable)data.Name_SelectTopTenName();
+                data.CloseSQLite();
+                Assert.Equal(2, users.Rows.Count);
+                Assert.Equal("header.jpg", users.Select("account = 'teacher01'")[0]["photoPath"]);
+                Assert.Single(users.Select("account = 'teacher02'"));
             }
             finally
             {
